GetParameters quietly replaces paging values it does not accept: a page size of 35 becomes 20 and a page index of -3 becomes 1. A caller that works out offsets from the size it asked for can then skip or repeat evaluations without any sign of it. Let callers opt in to having such values refused with an exception. Unset (zero) values must still get the usual defaults, and requests that do not opt in must behave as today.

GetParameters adjusts the paging properties before it packs them. A PageIndex below 1 becomes 1, a PageSize below 1 becomes 10, and a PageSize above 20 becomes 20. The results are written back through the setters, so the request object itself no longer holds what the caller put there. Nothing signals that this happened. For a caller that only wants some evaluations that is convenient, but for one that walks the whole list it is a trap, because the arithmetic on the caller's side probably still uses the size it asked for.

I want this to be a choice on the request, off by default. Throwing unconditionally would break any caller that passes 100 today and is content with 20 rows, and I cannot rule such callers out. Throwing from the PageSize setter is no better: it would make the outcome depend on whether the option or the size is set first. GetParameters is where the limits are already applied, so a boolean property, StrictPaging, consulted there keeps the rule in one place and leaves the order of assignment irrelevant.

Zero needs care. Both properties are plain ints, so a caller that never sets them has 0 in each, and 0 cannot be told apart from an explicit zero. Refusing it would force every strict caller to spell out the defaults, so in strict mode 0 still goes on to become page 1 and size 10. Only a negative index, a negative size or a size above 20 is refused. The check has to run before the clamping and cover both values first, so that a refused request keeps the values it was given and the caller can inspect or correct them. ArgumentOutOfRangeException carries the property name and the offending value, which is what someone debugging needs; it requires the System import.

Take PageIndex 2 with PageSize 35. Today the parameters carry pageIndex 2 and pageSize 20, and the request's own PageSize now reads 20. With StrictPaging set, the call throws for PageSize with the actual value 35, and the property still reads 35. With StrictPaging left false, the result is the same as today. A request with neither paging value set gives pageIndex 1 and pageSize 10 in both modes.

Since the upper limit is now needed by the check, its message and the clamping, I give it a private constant so the three cannot drift apart. The header comment says paging values are clamped, which is no longer the whole story, so it has to mention the option, as does the comment above the clamping. Tests should pin sizes 20 and 21 in strict mode, a negative index and a negative size, zeros taking the defaults, properties left untouched after a refusal, and 35 still becoming 20 when the option is off.

@@ -1,8 +1,10 @@
 /*
  * Builds the query for a paged list of deal evaluations. Callers set the seller, deal, flag and
- * paging properties, then call GetParameters, which clamps the paging values and packs every
- * field, along with the endpoint from GetApiName, into a TopDictionary.
+ * paging properties, then call GetParameters, which clamps the paging values, or refuses bad ones
+ * if StrictPaging is set, and packs every field, along with the endpoint from GetApiName, into a
+ * TopDictionary.
  */
+using System;
 using System.Collections.Generic;
 using DalvaVio;
 using DalvaVio.Response;
@@ -60,6 +62,21 @@
         }
         private int pageSize;
 
+        // The largest page size that GetParameters lets through.
+        private const int MaxPageSize = 20;
+
+        /// <summary>
+        /// When true, GetParameters throws an ArgumentOutOfRangeException for a negative paging
+        /// value or a PageSize above the limit instead of adjusting it. Zero still means "not set"
+        /// and takes the default. False by default.
+        /// </summary>
+        public bool StrictPaging
+        {
+            get { return this.strictPaging; }
+            set { this.strictPaging = value; }
+        }
+        private bool strictPaging;
+
 
         #region ITopRequest Members
 
@@ -72,11 +89,21 @@
 
         public IDictionary<string, string> GetParameters()
         {
+            // Both values are checked before the clamping, so a refused request is left unchanged.
+            if (StrictPaging)
+            {
+                if (PageIndex < 0)
+                    throw new ArgumentOutOfRangeException("PageIndex", PageIndex, "PageIndex must not be negative.");
+                if (PageSize < 0 || PageSize > MaxPageSize)
+                    throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be between 0 and " + MaxPageSize + ".");
+            }
+
             // The clamping writes back through the setters, so calling this changes the request
-            // itself: PageIndex -3 becomes 1, PageSize 0 becomes 10, and PageSize 35 becomes 20.
+            // itself: PageSize 0 becomes 10 and, unless StrictPaging has refused them above,
+            // PageIndex -3 becomes 1 and PageSize 35 becomes 20.
             if (PageIndex < 1) PageIndex = 1; 
             if (PageSize < 1) PageSize = 10;
-            else if (PageSize > 20) PageSize = 20;
+            else if (PageSize > MaxPageSize) PageSize = MaxPageSize;
 
             TopDictionary parameters = new TopDictionary();
             // The endpoint is passed as an ordinary parameter under the key "url".
